On the tyre-change screen the pointing hand appears once per step, fades out within two or three seconds and never returns. A player who looks away or drops a new tyre short of its wheel gets no further guidance on what to press or drag. The hand should come back every few seconds until the step is done, both when removing old tyres and when dragging new ones. The drag hint should start from wherever the tyre is at that moment. While a tyre is held the hand should disappear, and the wait should begin again after release.

The hand hint is the only thing on this screen that points at the next tyre, and at present it is a one-shot. Show with an index puts the hand at its POSITION_LIST spot, sets alpha to 0.8 and fades it out over 2 seconds. Show with two points jumps to the first, glides to the second for 1.5 seconds and fades for another 1.5. Both then end with Run, and nothing in either method schedules another pass.

The cause is simply that SignFinger has no notion of a step still being open. It knows how to play one animation and how Hide should cut that animation off. The period between a Show and the following Hide is exactly the period in which the player still owes an action, so that is the natural lifetime for a repeating hint, and no new signal from the game flow is needed to end it.

I put the repetition inside SignFinger, in a coroutine that plays a pass, counts idle time and plays again. The class already calls StartCoroutine in its own Perform, so this is an established mechanism here. The alternative is to have the named sequence restart itself from its last step, but then InitOrLoad would run on "ShowFingerSign" from inside that same sequence, and I do not want to depend on how the sequence library treats that. A coroutine outside the sequence starts each pass just as an ordinary caller does.

Making Show with an index repeat by itself means the removal steps gain the behaviour without their calls changing. The first removal hint probably still comes out of the lift stage, which the lift button starts through Container.instance.LiftUpBody(); that entry point is untouched. I look up POSITION_LIST before starting the coroutine, so an index outside the four spots still fails directly in the caller.

The drag hint needs more care, because its two points are computed once by the caller and passed as values. If a tyre ends up somewhere else after a missed drop, repeating those values would point at an empty place. Whether the Draggable puts a released tyre back is something I would have to check, so I prefer not to rely on it. Show therefore gets an overload that takes two functions and calls them at the start of every pass. If the tyre does go back, the functions return the same points and nothing is lost.

The overload with two Vector3 values is public, so I keep it and let it wrap its arguments in functions. It repeats as well, between fixed points. Having one overload repeat and another not would be a trap for the next person who calls it.

In the Container, four places perform the same three calls: show the drag hint from the tyre position to the target area position, activate the target area, and activate the tyre with its Draggable. All four now need the function form, so I gather the three calls into one private method, PromptFastening, and keep their order. The first pass still reads both positions before the tyre becomes draggable, as it does today.

The interval is 5 seconds, counted from the start of a pass. It has to exceed the longest pass, which is 3 seconds for the drag hint, or a new pass would start on top of a running one. For a removal step opened at time 0, the present lines show the hand until second 2 and then leave it invisible for good. With the new lines it shows from 0 to 2, from 5 to 7, from 10 to 12, and so on until Hide.

For a drag step, suppose the player picks the tyre up at second 1 and lets go at second 4 without reaching the area. Today the glide carries on under the held tyre, the fade ends at second 3, and nothing follows. With the change, the hand vanishes at second 1, the idle count stays at zero while Container.instance.dragged is true, and the next pass begins at about second 9, starting from the tyre's position at that time.

Hiding the hand on pick-up reuses what Hide already does: load the sequence if it exists, stop it immediately and set alpha to 0. I move that into StopPass so the coroutine can clear the current pass without ending the repetition. A local flag makes it happen once per hold and not on every frame. A later Hide may then stop a sequence that is already stopped. Today's Hide can already arrive after a pass has finished, so this is probably harmless, but it deserves a look when trying the screen.

The most important boundary is the end of a step. The comment on FastenNewTyre says that currentTyreIndex advances 2 seconds after fastening starts, and the next prompt comes after a 2.5 second wait. A pass starting between those moments would read the wrong tyre, and after the fourth tyre the index would probably be past the end of the arrays. Hide therefore stops the coroutine first, before and independently of the check for an existing sequence. StartRepeating also stops any earlier coroutine, so two Show calls in a row never leave two loops competing for the hand.

Idle time is accumulated from Time.deltaTime, so it follows the game clock. If the pause button works by setting the time scale to zero, which is probable but should be confirmed, the count freezes with it. The coroutine belongs to the finger object and ends with it when the screen is replaced.

One thing to watch is whether the hand image can intercept presses. It now lies visibly over the tyre more often, though it already rests at the same spots with alpha 0 after fading. It probably receives no events, but a quick press on a tyre in the middle of a repeated hint would settle it.

A test should pin down that the first pass starts at once, that a second begins after 5 idle seconds and not before, and that none begins after Hide. For the drag form, it should move the tyre between passes and expect the next pass to start from the new place, and it should set dragged to true and expect the alpha to drop to 0 and the full interval to run again once dragged is false.

@@ -269,13 +269,22 @@
                               }).
                               Wait(1f).
                               Add(() => {
-                                  this.signFinger.Show(this.tyres.GetTyrePosition(), this.tyres.GetTargetAreaPosition());
-                                  this.tyres.ActivateTargetArea();
-                                  this.tyres.ActivateWithDraggable();
+                                  this.PromptFastening();
                               }).
                               Run();
                 break;
             }
+        }
+
+        /// <summary>
+        /// Opens the fastening turn of tyre currentTyreIndex: shows the drag hint and makes the
+        /// tyre and its target area take input. The hint gets the position getters and not their
+        /// values, so each repeat starts from where the tyre is at that moment.
+        /// </summary>
+        private void PromptFastening() {
+            this.signFinger.Show(this.tyres.GetTyrePosition, this.tyres.GetTargetAreaPosition);
+            this.tyres.ActivateTargetArea();
+            this.tyres.ActivateWithDraggable();
         }
 
         /// <summary>
@@ -297,9 +306,7 @@
                               }).
                               Wait(2.5f).
                               Add(() => {
-                                  this.signFinger.Show(this.tyres.GetTyrePosition(), this.tyres.GetTargetAreaPosition());
-                                  this.tyres.ActivateTargetArea();
-                                  this.tyres.ActivateWithDraggable();
+                                  this.PromptFastening();
                               }).
                               Run();
                 break;
@@ -319,9 +326,7 @@
                                   // right view.
                                   this.car.ShowLeftBody();
                                   this.tyres.HideRightSide();
-                                  this.signFinger.Show(this.tyres.GetTyrePosition(), this.tyres.GetTargetAreaPosition());
-                                  this.tyres.ActivateTargetArea();
-                                  this.tyres.ActivateWithDraggable();
+                                  this.PromptFastening();
                               }).
                               Run();
                 break;
@@ -336,9 +341,7 @@
                               }).
                               Wait(2.5f).
                               Add(() => {
-                                  this.signFinger.Show(this.tyres.GetTyrePosition(), this.tyres.GetTargetAreaPosition());
-                                  this.tyres.ActivateTargetArea();
-                                  this.tyres.ActivateWithDraggable();
+                                  this.PromptFastening();
                               }).
                               Run();
                 break;
@@ -375,10 +378,21 @@
     }
 
     /// <summary>
-    /// Semi-transparent hand hint. Both Show overloads run under the sequence name that Hide looks
-    /// up and stops.
+    /// Semi-transparent hand hint. Every Show overload repeats its hint until Hide is called, and
+    /// each pass runs under the sequence name that Hide looks up and stops.
     /// </summary>
     public class SignFinger : ZennoVik.Assemblies.Core.Image, IAssemblySprite {
+        /// <summary>
+        /// Idle seconds from the start of one pass to the start of the next. It must stay longer
+        /// than the longest pass, the 3 s drag hint, so that passes never overlap.
+        /// </summary>
+        public const float REPEAT_INTERVAL = 5f;
+
+        /// <summary>
+        /// The running repetition, or null while no hint is wanted.
+        /// </summary>
+        private Coroutine repeating = null;
+
         /// <summary>
         /// Hint spots for old tyres 0 to 3, each about 150 units above and 20 to 25 units right of
         /// the matching Tyre.POSITION_LIST entry; for example, tyre 0 at (570, -510) gets (595,
@@ -407,35 +421,98 @@
         /// 2 s with an ease-out.
         /// </summary>
         public void Show(int index) {
-            this.position = POSITION_LIST[index];
-            this.sequence.InitOrLoad("ShowFingerSign", true).
-                          Add(() => {
-                              this.alpha = 0.8f;
-                          }).
-                          FadeOutWithWait(this, 2f, ZennoVik.Tweens.EaseType.easeOutQuad).
-                          Run();
+            Vector2 spot = POSITION_LIST[index];
+            this.StartRepeating(() => {
+                this.position = spot;
+                this.sequence.InitOrLoad("ShowFingerSign", true).
+                              Add(() => {
+                                  this.alpha = 0.8f;
+                              }).
+                              FadeOutWithWait(this, 2f, ZennoVik.Tweens.EaseType.easeOutQuad).
+                              Run();
+            });
+        }
+
+        /// <summary>
+        /// Drag hint between two fixed points in root-local coordinates.
+        /// </summary>
+        public void Show(Vector3 from, Vector3 to) {
+            this.Show(() => from, () => to);
         }
 
         /// <summary>
         /// Drag hint: jumps to from at 0.8 opacity, glides to to over 1.5 s, then fades over 1.5 s.
-        /// Tyres supplies both points in root-local coordinates.
-        /// </summary>
-        public void Show(Vector3 from, Vector3 to) {
-            this.sequence.InitOrLoad("ShowFingerSign", true).
-                          Add(() => {
-                              this.position = from;
-                              this.alpha = 0.8f;
-                          }).
-                          MoveTo(this, to, 1.5f).
-                          FadeOutWithWait(this, 1.5f).
-                          Run();
-        }
-
-        /// <summary>
-        /// Does nothing if no hint has been shown yet. Otherwise it stops the running hint and
-        /// forces it invisible.
+        /// Both points are root-local and are asked for again at the start of every pass, because
+        /// the tyre may have been moved since the last one.
+        /// </summary>
+        public void Show(System.Func<Vector3> from, System.Func<Vector3> to) {
+            this.StartRepeating(() => {
+                Vector3 start = from();
+                Vector3 goal  = to();
+                this.sequence.InitOrLoad("ShowFingerSign", true).
+                              Add(() => {
+                                  this.position = start;
+                                  this.alpha = 0.8f;
+                              }).
+                              MoveTo(this, goal, 1.5f).
+                              FadeOutWithWait(this, 1.5f).
+                              Run();
+            });
+        }
+
+        /// <summary>
+        /// Ends the repetition, stops the running pass and forces the hand invisible. Does nothing
+        /// if no hint has been shown yet.
         /// </summary>
         public void Hide() {
+            this.StopRepeating();
+            this.StopPass();
+        }
+
+        /// <summary>
+        /// Replaces any earlier repetition. The first pass starts at once, within this call.
+        /// </summary>
+        private void StartRepeating(System.Action playPass) {
+            this.StopRepeating();
+            this.repeating = StartCoroutine(this.Repeat(playPass));
+        }
+
+        private void StopRepeating() {
+            if (this.repeating != null) {
+                StopCoroutine(this.repeating);
+                this.repeating = null;
+            }
+        }
+
+        /// <summary>
+        /// Plays a pass, then waits until REPEAT_INTERVAL has gone by with no tyre held. Holding a
+        /// tyre clears the hand and starts the wait over.
+        /// </summary>
+        private IEnumerator Repeat(System.Action playPass) {
+            while (true) {
+                playPass();
+                float idleTime = 0f;
+                bool  cleared  = false;
+                while (idleTime < REPEAT_INTERVAL) {
+                    yield return null;
+                    if (Container.instance.dragged) {
+                        // One stop per pass is enough, however long the tyre is held.
+                        if (!cleared) {
+                            this.StopPass();
+                            cleared = true;
+                        }
+                        idleTime = 0f;
+                    } else {
+                        idleTime += Time.deltaTime;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts off the current pass only; a running repetition goes on.
+        /// </summary>
+        private void StopPass() {
             if (this.sequence.Exists("ShowFingerSign")) {
                 this.sequence.Load("ShowFingerSign").StopImmediately();
                 this.alpha = 0f;
